The letter spacing effect works, but its vertex code is hard to read and risky to change. Every character's quad is handled through six separately named indices and six separately named vertex copies, each offset and written back by hand. The alignment switch sets a mutable factor through nine cases plus an initial value. Any future change to how a character is moved must be copied into six places. I want the same spacing results with the per-character and per-alignment logic written once. Vertex positions, alignment anchoring, line restarts and the early stop on short meshes must stay exactly as they are.

Right now `ModifyVertices` works out two numbers for the whole text and then walks the lines. `distance` is the spacing as a percentage of `fontSize`. `alignmentFactor` is 0 for left anchors, 0.5 for centre and 1 for right. For each character on a line it builds `letterOffset = Vector3.right*(distance*j-lineOffset)` and applies it to the six vertices of that character's quad. After each line it adds one to `letter` so the newline takes up a slot.

Most of the method is the per-character block. It makes six index variables, `index` through `index5`, reads six `UIVertex` values into `character1` through `character6`, adds the offset to each position, and writes all six back. The only reason for six copies is that `UIVertex` is a struct: a list element has to be read into a local, changed, and stored again. Because of that, six lines are repeated three times over, and the literal 6 appears six times in the index arithmetic. If anything about how one vertex is moved changes, the same edit has to be made six times, and one missed copy would leave a single corner of each glyph out of place. That is very hard to spot on screen.

The alignment switch has a smaller version of the same problem. `alignmentFactor` starts at 0, the three left cases set it to 0 again, and each group ends with `break`. What this code really is, is a pure mapping from `TextAnchor` to a number. It reads better as a function that returns the number. The method body then shrinks to the arithmetic that matters.

My plan has three parts. I add a private constant for the number of vertices per character, next to the comment that explains why it is six. I turn the switch into a small static function that takes the alignment and returns the factor. I move the vertex shifting into a static helper that gets the list, the index of the character's first vertex, and the offset, and then loops over the six vertices doing the read, add and write once. The loop in `ModifyVertices` then computes `start = letter*VerticesPerCharacter`, does the bounds check, and makes one call.

I considered a few other ways to do this. One is to keep the six locals and just collapse the index variables, writing `verts[letter*6+k]` in place. That still leaves six read/add/write triples. Another is to build a new list with LINQ or a projection, but the file uses no LINQ, and it would allocate for something that is really an in-place update. A `foreach` over a range does not work either, because the struct has to be written back by index. A plain `for` loop over `start + k` is the simplest form, and it matches the loops already in the method. I make both helpers static because they need no component state. That makes the helpers easy to test on a bare list of vertices.

The bounds check needs care. The current condition is `index3>verts.Count-1`, which checks the fourth vertex, not the sixth. I keep it exactly as `start+3>verts.Count-1` and keep the comment that says it is the fourth vertex. Tightening it to the last vertex would change behaviour on lists whose length is not a multiple of six, and that is not what this task is about. `GetUIVertexStream` probably always gives whole quads, so for real meshes the two checks agree anyway.

There is one small difference on malformed input. Today all six vertices are read before anything is written. So if `index4` or `index5` is out of range, the `ArgumentOutOfRangeException` fires before any change is made. With the loop, the first four or five vertices are written and then the fifth or sixth read throws. The exception type and the fact that it is thrown are the same. Inside `ModifyMesh` the list is a local copy, and `vh.Clear()` is never reached when the exception propagates, so the mesh the graphic ends up with is the same. Only a caller who passes their own list to the public `ModifyVertices` and then catches the exception could see four or five changed entries. That input is already broken, and I accept this.

The alignment function has to give the same factor for every value that can reach it. I keep the three centre cases returning 0.5f and the three right cases returning 1f. The three left cases sit together with a `default:` label and return 0. The old code fell through with its initial 0 for any value not listed, so an out-of-range cast still gives 0, exactly as before. The comment about all nine anchors moves with the switch onto the function, where it still describes the code.

Here is a worked example. Take spacing 10, fontSize 40, `MiddleCenter`, and the single line "Hello". `distance` is 4 and the factor is 0.5, so `lineOffset` is 4*4*0.5 = 8. Letter 0 has `start` 0, and vertices 0 to 5 move by -8 on x. Letter 2 has `start` 12, and vertices 12 to 17 move by 0. Letter 4 has `start` 24, and vertices 24 to 29 move by +8. The old code gives the same values through `index` to `index5`, so this stays the same.

A second example: "Hi\nYo" with `UpperLeft` at the same size. Letters 0 and 1 cover vertices 0 to 11, with offsets 0 and 4. `letter` then becomes 2 for the newline slot, which is skipped. "Y" is letter 3 and gets vertices 18 to 23 with offset 0, and "o" gets 24 to 29 with offset 4. The old code and the new code agree. The comment about the newline taking one six-vertex slot is still accurate, because that `letter++` does not change.

For the short-list case, take two characters with a vertex list of length 9. Letter 0 passes the check, since 3 > 8 is false, and vertices 0 to 5 shift. Letter 1 has `start` 6, and 6+3 = 9 > 8 is true, so the method returns. Vertices 6 to 8 stay as they were. That matches the old `index3` check exactly.

Nothing outside this class has to change. The `spacing` property, its setter with the early return and `SetVerticesDirty`, the public `ModifyVertices` signature, and `ModifyMesh` all stay the same. The callers that add the component and set `spacing` to 20 or to 0 still compile and behave as before. The constant and both helpers are private, so no new surface is exposed.

A test should pin down exact vertex positions before and after for each alignment group. At spacing 0, every vertex must stay unchanged. For left, centre and right, the offsets for a known line length should come out as worked above. The test should also cover that offsets restart after a newline, with the newline skipping one slot. It should check that a list shorter than the text stops after the last character whose fourth vertex is in range, and leaves the rest untouched. Calling the alignment helper with all nine anchors and checking for 0, 0.5 or 1 would guard the mapping directly.

@@ -10,6 +10,10 @@
 namespace UnityEngine.UI {
     [AddComponentMenu("UI/Effects/Letter Spacing", 14)]
     public class LetterSpacing : BaseMeshEffect {
+        // Each character takes six consecutive vertices in the triangle stream, two triangles
+        // per quad.
+        const int VerticesPerCharacter = 6;
+
         [SerializeField]
         float m_spacing = 0;
         public float spacing {
@@ -30,6 +34,28 @@
 
         protected LetterSpacing () { }
 
+        // All nine anchors are covered: left keeps the first letter fixed, centre shifts back
+        // by half the added width, right by all of it.
+        static float AlignmentFactor(TextAnchor alignment) {
+            switch(alignment){
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+            default:
+                return 0;
+            }
+        }
+
         public void ModifyVertices(List<UIVertex> verts) {
             if (!IsActive ())
                 return;
@@ -42,32 +68,10 @@
 
             var lines = text.text.Split('\n');
 
-            Vector3 letterOffset;
             // Spacing is a percentage of the font size; e.g. spacing 10 at fontSize 40 gives 4
             // units between neighbouring letters.
             float distance = spacing*text.fontSize/100;
-            float alignmentFactor=0;
-            // All nine anchors are covered: left keeps the first letter fixed, centre shifts back
-            // by half the added width, right by all of it.
-            switch(text.alignment){
-            case TextAnchor.UpperLeft:
-            case TextAnchor.MiddleLeft:
-            case TextAnchor.LowerLeft:
-                alignmentFactor=0;
-                break;
-
-            case TextAnchor.UpperCenter:
-            case TextAnchor.MiddleCenter:
-            case TextAnchor.LowerCenter:
-                alignmentFactor=0.5f;
-                break;
-
-            case TextAnchor.UpperRight:
-            case TextAnchor.MiddleRight:
-            case TextAnchor.LowerRight:
-                alignmentFactor=1f;
-                break;
-            }
+            float alignmentFactor = AlignmentFactor (text.alignment);
 
             int letter = 0;
             for (int i = 0; i < lines.Length; i++) {
@@ -77,49 +81,31 @@
                 float lineOffset = (line.Length-1)*distance*alignmentFactor;
 
                 for (int j = 0; j < line.Length; j++) {
-                    // Each character takes six consecutive vertices in the triangle stream, two
-                    // triangles per quad.
-                    int index = letter*6;
-                    int index1 = letter*6+1;
-                    int index2 = letter*6+2;
-                    int index3 = letter*6+3;
-                    int index4 = letter*6+4;
-                    int index5 = letter*6+5;
+                    int start = letter*VerticesPerCharacter;
 
                     // Stops once this letter's fourth vertex lies past the end of the list, e.g.
                     // when the text has more characters than the mesh has quads.
-                    if(index3>verts.Count-1){
+                    if(start+3>verts.Count-1){
                         return;
                     }
 
-                    UIVertex character1 = verts[index];
-                    UIVertex character2 = verts[index1];
-                    UIVertex character3 = verts[index2];
-                    UIVertex character4 = verts[index3];
-                    UIVertex character5 = verts[index4];
-                    UIVertex character6 = verts[index5];
-
-                    letterOffset = Vector3.right*(distance*j-lineOffset);
-
-                    character1.position += letterOffset;
-                    character2.position += letterOffset;
-                    character3.position += letterOffset;
-                    character4.position += letterOffset;
-                    character5.position += letterOffset;
-                    character6.position += letterOffset;
-
-                    verts[index] = character1;
-                    verts[index1] = character2;
-                    verts[index2] = character3;
-                    verts[index3] = character4;
-                    verts[index4] = character5;
-                    verts[index5] = character6;
+                    ShiftCharacter (verts, start, Vector3.right*(distance*j-lineOffset));
                     letter++;
                 }
 
                 // Counts the '\n' between lines as one six-vertex slot, matching the stream layout
                 // this indexing assumes.
                 letter++;
+            }
+        }
+
+        // Moves every vertex of the character whose quad begins at start by offset. UIVertex is
+        // a struct, so each one is read, changed and stored back into the list.
+        static void ShiftCharacter(List<UIVertex> verts, int start, Vector3 offset) {
+            for (int k = 0; k < VerticesPerCharacter; k++) {
+                UIVertex vertex = verts[start + k];
+                vertex.position += offset;
+                verts[start + k] = vertex;
             }
         }
 
